The friend history list always shows every entry, in exactly the order the history data holds them. When the data runs oldest first, players must scroll to the bottom to find the latest entry, and a long history makes that worse. Whoever sets up the scene should be able to have the list start from the last entry instead, and to limit how many rows it shows. The content height, the empty message and each row must agree with those choices. Scenes that set neither option must look and behave as they do now.

The view has one fixed idea of what a row is. `OnUpdateItem` takes the data index from the scroll and uses it directly as a position in `HistoryMemList`, so row 0 is always record 0 and the last record is always at the bottom. `Co_AppearMain` makes the matching assumption: it multiplies the item height by the full list count, so every record gets a row. Nothing in the inspector members lets a scene say otherwise.

That is awkward for a history. What a player most likely wants is the latest entry, and whether it sits at the top depends entirely on how the list happens to be filled. I can't tell from this code which way the data runs, so I don't want to hard-code a new order. An option on the view, defaulting to today's behaviour, lets each scene decide.

I consider sorting by `history.Date` and decide against it. This code only passes that value through to the row, so I would be relying on its type and format comparing sensibly, and entries with equal dates would need a tie rule. Walking the list from its end needs none of that: it respects whatever order the data arrives in and costs one subtraction per row.

I also don't want to reverse `HistoryMemList` itself. It belongs to the owning window, which holds this view as `m_myView`, and other code may read the same list. Reordering it in place would also flip it back on every second appearance. Translating the index inside the view leaves the data untouched.

The row limit belongs with the order because they answer the same question: which entries the list shows. I define the limit in display order, counted from the top. With the reversed order it keeps the last records of the list, and with the received order it keeps the first ones. Zero or less means no limit, so a negative number typed by mistake cannot produce a list that looks empty while records exist.

The present lines work out the count twice, once in `Co_AppearMain` and once in `OnUpdateItem`. With a limit those two places have to agree, or the content would be taller than the rows that fill it. I therefore put the null-safe record count in `GetHistoryCount` and the limit in `GetRowCount`, and both paths go through them.

The reversed order has a subtle trap. The count in `OnUpdateItem` is read live every time a row is filled. If I computed the reversed position from that live count and a record were appended while the list is open, every row filled afterwards would shift by one against the rows already on screen. One entry could then appear twice. So I store the count in `m_orderBaseCnt` when the view appears and measure the reversed order from that. It has to be stored before `m_scroll.Co_Initialize()` runs, because the scroll may already ask for rows during initialisation.

The received order doesn't need the stored count and keeps using the live one, so its bounds stay what they are today. The reversed order needs one more check. If the list becomes shorter while it is open, a position measured from the old count can point past the end. `GetHistoryIndex` compares the result with the live count and returns -1 in that case, which hides the row instead of indexing out of range.

Take 50 records and an item height of 120. Under the present lines the content height is 6000, row 0 shows record 0, and record 49 is at the very bottom. With the defaults the new lines give the same: the row count is 50, the height is 6000, and `GetHistoryIndex(0)` returns 0. With the reversed order and a limit of 10, the height becomes 1200, row 0 shows record 49 and row 9 shows record 40. Row 10 gets -1 and is deactivated.

Continuing that reversed example, suppose a 51st record arrives while the list is open. Row 0 still maps to record 49, and the newcomer shows up the next time the view appears. If the list instead drops to 45 records, rows 0 to 4 map to positions 49 to 45 and are hidden, while row 5 maps to 44 and still shows its record. Hidden rows at the top aren't pretty, but they are safe, and the next appearance measures the list again.

The empty message keeps its meaning. It is enabled when the row count is zero, and because a limit only applies when it is positive, the row count is zero exactly when there are no records at the time of appearing. A null list still counts as zero, so the message still shows and the content still has no height.

`item.itemIndex` needs a decision, because today the row position and the record position are the same number. I assign the record position, so anything that uses it to find the entry in `HistoryMemList` keeps reaching the right one. If `FriendHistoryItem` uses it purely for row appearance, such as alternating backgrounds, the reversed order would run that pattern from the other end. That use still has to be checked, but with the default order the value is the same as now.

Compatibility is simple otherwise. The signature of `OnUpdateItem` stays as it is, which matters because the scroll's callback is probably wired to it in the scene. The new serialized fields start at the received order and a limit of 0, and scenes saved without them should pick up those initial values. The header comment's promise of one row per entry stops being true once a limit is set, so it has to be adjusted, as does the comment about the content height.

Tests should pin down the index translation first: both orders with no limit, with a limit below the list length and with a limit above it, plus a data index of -1 and one equal to the row count. After that come the null list, a reversed list that grows after appearing, and one that shrinks. A check that the content height equals the item height times the number of rows that can become active would guard the agreement between the two paths.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of history entries held by the owning FriendHistoryWindow, with one row
- * for each entry in its HistoryMemList. InitializeFromLayout binds the layout views. Co_Setup
- * prepares the empty-list message and the button indexes. Co_AppearMain sizes the scroll content
- * from the list count before the base appear runs. The UnlimitedScroll then calls OnUpdateItem for
+ * for each entry in its HistoryMemList. m_listOrder chooses which end of the list comes first, and
+ * m_rowLimit can cut the rows off after a fixed number. InitializeFromLayout binds the layout
+ * views. Co_Setup prepares the empty-list message and the button indexes. Co_AppearMain sizes the
+ * scroll content from the row count before the base appear runs. The UnlimitedScroll then calls OnUpdateItem for
  * each row it recycles, and that method copies one history record into the row's
  * FriendHistoryItem.
  */
@@ -21,6 +22,22 @@
 	/// </summary>
 	public class FriendHistoryWindowView : UIObject
 	{
+		/// <summary>
+		/// 履歴の表示順.
+		/// </summary>
+		public enum eListOrder
+		{
+			/// <summary>
+			/// Same order as HistoryMemList.
+			/// </summary>
+			Received = 0,
+
+			/// <summary>
+			/// Last entry of HistoryMemList at the top.
+			/// </summary>
+			Reversed = 1,
+		}
+
 		#region inspector members
 
 		/// <summary>
@@ -51,6 +68,19 @@
 		[SerializeField]
 		protected BaseMenuBtnParts m_btn_friend = null;
 
+		/// <summary>
+		/// 表示順.
+		/// </summary>
+		[SerializeField]
+		private eListOrder m_listOrder = eListOrder.Received;
+
+		/// <summary>
+		/// Largest number of rows to show, counted from the top in display order. 0 or less means
+		/// no limit.
+		/// </summary>
+		[SerializeField]
+		private int m_rowLimit = 0;
+
 		#endregion
 
 		#region private member
@@ -58,6 +88,12 @@
 		private AbsoluteLayout m_absLytRoot;
 
 		private ViewBase m_vbEmptyText;
+
+		/// <summary>
+		/// Number of records when the view last appeared. The reversed order is measured from it,
+		/// so rows do not shift if the list grows while it is open.
+		/// </summary>
+		private int m_orderBaseCnt = 0;
 		#endregion
 
 		/// <summary>
@@ -152,28 +188,27 @@
 			AddTransitionCount();
 
 			//　総データサイズ.
-			int memCnt = 0;
-			if(null != m_masterMenu.HistoryMemList)
-			{
-				memCnt = m_masterMenu.HistoryMemList.Count;
-			}
+			// Stored before the scroll is initialized, because filling a row may already need it.
+			m_orderBaseCnt = GetHistoryCount();
+
+			// 表示する行数.
+			int rowCnt = GetRowCount(m_orderBaseCnt);
 
 			// 初期化中.
 			yield return StartCoroutine(m_scroll.Co_Initialize());
 
 			// コンテンツサイズを更新.
 			var size = m_scroll.GetItemSize();
-			// Content height is one item height times the entry count; for example, rows of 120
-			// with 5 entries give 600. With a null list the count stays 0 and the content has no
-			// height.
-			size.y *= memCnt;
+			// Content height is one item height times the row count; for example, 5 rows of 120
+			// give 600. With a null list the count is 0 and the content has no height.
+			size.y *= rowCnt;
 			m_scroll.UpdateContentSize(size);
 
 			// なしメッセージ.
 			if(m_emptyMessage)
 			{
 				// Shown only when there are no entries, including when the list is null.
-				m_emptyMessage.enabled = 0 >= memCnt;
+				m_emptyMessage.enabled = 0 >= rowCnt;
 			}
 
 			yield return StartCoroutine(base.Co_AppearMain());
@@ -192,26 +227,70 @@
 			SubTransitionCount();
 		}
 
+		/// <summary>
+		/// Number of records the owning window holds now, or 0 when it has no list.
+		/// </summary>
+		private int GetHistoryCount()
+		{
+			if(null == m_masterMenu.HistoryMemList)
+			{
+				return 0;
+			}
+
+			return m_masterMenu.HistoryMemList.Count;
+		}
+
+		/// <summary>
+		/// Number of rows shown for the given number of records, after applying m_rowLimit.
+		/// </summary>
+		private int GetRowCount(int _historyCnt)
+		{
+			if(0 >= m_rowLimit)
+			{
+				return _historyCnt;
+			}
+
+			return Mathf.Min(_historyCnt, m_rowLimit);
+		}
+
+		/// <summary>
+		/// Position in HistoryMemList of the record shown on a row, or -1 when the row has none.
+		/// </summary>
+		private int GetHistoryIndex(int _dataIndex)
+		{
+			int historyCnt = GetHistoryCount();
+			bool isReversed = eListOrder.Reversed == m_listOrder;
+			int orderCnt = isReversed ? m_orderBaseCnt : historyCnt;
+
+			if(0 > _dataIndex || GetRowCount(orderCnt) <= _dataIndex)
+			{
+				return -1;
+			}
+
+			int historyIndex = isReversed ? orderCnt - 1 - _dataIndex : _dataIndex;
+
+			// The list may have become shorter since the view appeared.
+			return historyIndex < historyCnt ? historyIndex : -1;
+		}
+
 		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
 		{
-			int memCnt = 0;
-			if(null != m_masterMenu.HistoryMemList)
-			{
-				memCnt = m_masterMenu.HistoryMemList.Count;
-			}
-
-			// Rows whose index falls outside 0 to count-1 are deactivated, so surplus recycled
-			// rows stay hidden when the list is shorter than the scroll area.
-			_go.SetActive(0 <= _dataIndex && _dataIndex < memCnt);
+			int historyIndex = GetHistoryIndex(_dataIndex);
+
+			// Rows without a record are deactivated, so surplus recycled rows stay hidden when
+			// the list is shorter than the scroll area or cut off by m_rowLimit.
+			_go.SetActive(0 <= historyIndex);
 
 			if(_go.activeSelf)
 			{
 				// Only reached for an in-range index, because activeSelf reflects the SetActive
 				// call just above.
-				NetFriendGetEffectFriendHist.datHistory history = m_masterMenu.HistoryMemList[_dataIndex];
+				NetFriendGetEffectFriendHist.datHistory history = m_masterMenu.HistoryMemList[historyIndex];
 
 				FriendHistoryItem item = _go.GetComponent<FriendHistoryItem>();
-				item.itemIndex = _dataIndex;
+				// The position in HistoryMemList, not the row, so it identifies the record in
+				// either order.
+				item.itemIndex = historyIndex;
 
 				item.userName = history.UserName;
 				item.DateValue = history.Date;
